The password field gives no hint when Caps Lock is on. Because the typed characters are masked, users who type with Caps Lock on enter the wrong case without noticing, and sign-ins fail for no clear reason. While the field has focus and Caps Lock is on, it should show a short "Caps Lock is on" warning below it. The warning should go away when Caps Lock is turned off or focus leaves.

The control wraps a PasswordBox named TextBox. Its only visible feedback is the watermark, which is shown while the password is empty. That happens in OnPasswordChanged and again in TextBox_OnLostKeyboardFocus, which the markup probably wires up. Every typed character is masked, so the user cannot see whether they typed "Secret" or "sECRET". Nothing in the control reacts to the keyboard toggle state. Today, with Caps Lock on, typing Secret stores sECRET in Password and Text, shows six dots, and gives no hint at all. This is a gap that belongs to this control in particular, because it is the one place where input is hidden.

The warning needs a place on screen. I can only change this class, not its markup, so the cleanest option is a ToolTip created in code. Its PlacementTarget is the inner TextBox and its Placement is Bottom, and I open and close it directly through IsOpen. A plain ToolTip assigned to the box's ToolTip property would not work: it appears only on mouse hover and after a delay, which misses the point for someone typing. Reusing the watermark element would not work either, because it is collapsed exactly when the user has started typing, which is when the warning matters most. I write the placement enum with its full namespace, the same way Select already writes System.Action in full. That avoids a new using line.

The state has to be read at the right moments. The first is when the box gains keyboard focus, because the user may have switched Caps Lock on before tabbing in. The second is on KeyUp, because by the time the Caps Lock key is released, Keyboard.IsKeyToggled(Key.CapsLock) reliably shows the new state. Reading it on KeyDown of that same key can still return the old value. Checking on every KeyUp costs almost nothing, and it also catches the case where the user turns Caps Lock off in the middle of the word. I put the check in one small private method so that both triggers share it. Closing happens in TextBox_OnLostKeyboardFocus, next to the existing watermark refresh. That also covers the window losing activation, since keyboard focus leaves then as well.

Nothing about Text, Password, PasswordChanged or the watermark logic changes. The binding loop described in the setter comment is untouched, because the new handlers never write the password. The warning text is a fixed English string, unlike the rest of the control's visible text, which comes from its properties. Turning Caps Lock off while the box is focused closes the warning on the next key release.

Under the new behaviour, focusing the box with Caps Lock on opens "Caps Lock is on" below it straight away. Pressing Caps Lock again closes it after the key is released, and tabbing away closes it in every case. A UI test should pin down three things: the ToolTip's IsOpen follows the toggle state while focused, it is false after focus leaves, and typing still updates Text exactly as before.

@@ -34,10 +34,28 @@
         /// </summary>
         public RoutedEventHandler PasswordChanged;
 
+        /// <summary>
+        /// Shown below the inner box while it has focus and Caps Lock is on, because the masked
+        /// characters give no other hint about the letter case being typed.
+        /// </summary>
+        private readonly ToolTip capsLockToolTip;
+
         public WaterMarkPasswordBox()
         {
             InitializeComponent();
             TextBox.PasswordChanged += (s, e) => OnPasswordChanged(e);
+
+            capsLockToolTip = new ToolTip
+            {
+                Content = "Caps Lock is on",
+                PlacementTarget = TextBox,
+                Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom
+            };
+
+            // KeyUp is used rather than KeyDown so the toggle state of the Caps Lock key itself
+            // has already settled when it is read.
+            TextBox.GotKeyboardFocus += (s, e) => UpdateCapsLockWarning();
+            TextBox.KeyUp += (s, e) => UpdateCapsLockWarning();
         }
 
         public string Text
@@ -99,6 +117,17 @@
         private void TextBox_OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             TextWatermark.Visibility = string.IsNullOrEmpty(TextBox.Password) ? Visibility.Visible : Visibility.Collapsed;
+
+            // The Caps Lock warning only makes sense while the user is typing here.
+            capsLockToolTip.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Opens or closes the Caps Lock warning to match the current keyboard state.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            capsLockToolTip.IsOpen = Keyboard.IsKeyToggled(Key.CapsLock);
         }
 
         /// <summary>
